The update check runs only when the app starts. If the device is offline at that moment, or the app then stays in memory for days, the user hears nothing about a newer build until the process is killed and launched again. The check should also happen when the user comes back to the app: promptly if no check has succeeded yet in this run, and otherwise only after a reasonable time that can be set in the inspector, 12 hours by default. The startup check stays, downloads must not overlap, and a version already announced must not be announced again.

The version check hangs entirely off Start, which marks the object with DontDestroyOnLoad and then starts the CheckVersion coroutine. Unity calls Start once for a component, so the object lives on across scenes but has already done its only piece of work. The header comment says the same thing in words: it checks once per app run.

On a phone an app run can be very long. Users switch away and come back, and the process often survives in between. A build published an hour after launch stays unknown for as long as the process lives, even though the component that could find it is still there.

The offline case is worse. After the yield, everything useful sits behind the test that infoWww.error is null and the body is not empty. When the download fails, the coroutine simply ends, and nothing remembers that the check never happened. Launching in a tunnel therefore costs the user the whole run, not just a few minutes.

The natural moment to try again is the return to the foreground, which Unity reports through OnApplicationPause with false. I prefer that to a loop inside the coroutine that waits and downloads repeatedly. A loop would wake up in the middle of use and would need its own failure delays, while a return to the app is when a toast is likely to be seen and when connectivity has often changed. It also means no work at all while the user stays in the app.

Downloading on every return would be wasteful, since people flip between apps constantly. So I need to remember whether a check has completed in this run and when. Until one has completed, every return may try again; afterwards a return only counts once the configured number of hours has passed. A public field suits this, because updateMessage is already set that way, and an initial value of 12 gives existing scene objects sensible behaviour without anyone opening them. A value of zero or less can then mean that one completed check is enough, which is close to the present behaviour but still recovers from a failed start.

What counts as completed needs care. I record it after GetNewVersion has returned, not as soon as bytes arrive. A network login page can answer with a non-empty body that is not valid XML, and LoadXml would probably throw on it; in that case the check should remain outstanding and be tried at the next return. A document that parses but lists nothing for the channel does count, otherwise an unlisted channel would download on every return for ever.

Overlap is the other hazard. Unity may deliver a resume notification close to startup, and a slow download can still be running when the user leaves and comes back. A flag set before the coroutine starts and tested at the single entry point covers both, whichever of Start and the resume callback comes first. I clear it directly after the yield, before any parsing, so an exception further down cannot leave it set and silence all later checks. Deactivating the game object in mid-download would stop the coroutine with the flag still set; that is probably not done to an object meant to persist, but it is worth checking.

For the elapsed time I use the UTC wall clock. Unity's own running time may not advance while the device sleeps, and sleep is precisely the period that matters here. UTC avoids jumps from time zones and daylight saving, but the user can still set the clock back. The difference then becomes negative, and waiting for the clock to catch up could take arbitrarily long, so I treat a negative difference as due. The cost of being wrong is one extra small download.

Take a launch at 08:00 without a network and a return at 08:10 with one. Today the download at 08:00 ends with an error and the return does nothing, so no toast appears in that run. With the change, no check has completed by 08:10, so the return starts a download, and with 1.2.0 running, 1.1.0 last announced and 1.3.0 listed both comparisons give -1 and the toast shows.

Now take a launch at 08:00 that succeeds with the default of 12 hours. A return at 15:00 has 7 hours behind it and does nothing. A return at 20:00 has 12 and downloads again. If 1.3.0 is still the listed version and was announced in the morning, ret1 is 0 and the toast stays away. The last announced version is loaded inside the coroutine each time, so repeated checks in one run see what the earlier one saved, and the announcement rule itself needs no change. Its example comment does speak of the next run, though, and that should become the next check.

The decision about time deserves to be separate from the callback and to take the current time as an argument, so it can be exercised without waiting. Starting the coroutine by name stays as it is, only moved behind the guard together with the comment that explains the string. The header needs rewording too, because its claim of one check per run stops being true.

Tests should pin down the decision first: due before any completed check, not due just under the interval, due at exactly the interval, due when the clock has gone backwards, and never due after completion when the interval is zero. Beyond that, a play-mode test should show that a failed first download is followed by another on resume, that two resumes during one download start only one, and that a body which fails to parse leaves the next return free to try again.

@@ -1,6 +1,8 @@
 /*
- * Checks once per app run whether a newer build exists for this app's channel, and shows a toast
- * if so. A coroutine downloads a version XML and takes the version listed for AppMain's channel.
+ * Checks whether a newer build exists for this app's channel, and shows a toast if so. The check
+ * runs at startup, and again when the user returns to the app if no check has completed yet or
+ * the last completed one is old enough.
+ * A coroutine downloads a version XML and takes the version listed for AppMain's channel.
  * It compares that version with both the running version and the last version already announced.
  * After a toast it stores the new version, so the same version is not announced twice.
  */
@@ -13,6 +15,21 @@
 	public string updateMessage;
 	
 	/// <summary>
+	/// Hours that must pass after a completed check before a return to the app checks again.
+	/// With zero or less, no further check is made once one has completed in this app run.
+	/// </summary>
+	public float recheckHours = 12.0f;
+	
+	// True from the start of a download until its result has arrived.
+	private bool isChecking = false;
+	
+	// True once a version document has been downloaded and parsed in this app run.
+	private bool hasCompletedCheck = false;
+	
+	// UTC time of the last completed check. Only meaningful when hasCompletedCheck is true.
+	private System.DateTime lastCheckTime;
+	
+	/// <summary>
 	/// Reads the address from the KART_UPDATE_URL environment variable, or uses a built-in address
 	/// when the variable is unset.
 	/// </summary>
@@ -22,6 +39,46 @@
 	{
 		DontDestroyOnLoad(gameObject);
 		
+		BeginCheck();
+	}
+	
+	/// <summary>
+	/// Unity calls this with false when the app returns to the foreground.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && IsCheckDue(System.DateTime.UtcNow)) {
+			BeginCheck();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a return to the app at the given UTC time should check again. Always true
+	/// until one check has completed in this app run. For example, with recheckHours at 12 and a
+	/// check completed at 08:00, 15:00 gives false and 20:00 gives true.
+	/// </summary>
+	public bool IsCheckDue(System.DateTime utcNow)
+	{
+		if (!hasCompletedCheck) {
+			return true;
+		}
+		if (recheckHours <= 0.0f) {
+			return false;
+		}
+		
+		double elapsedHours = (utcNow - lastCheckTime).TotalHours;
+		// A negative value means the device clock was set back, so the real age is unknown.
+		return elapsedHours < 0.0 || elapsedHours >= recheckHours;
+	}
+	
+	private void BeginCheck()
+	{
+		// Only one download runs at a time.
+		if (isChecking) {
+			return;
+		}
+		isChecking = true;
+		
 		// Started by name, so the string must match the coroutine method's name.
 		StartCoroutine("CheckVersion");
 	}
@@ -30,10 +87,17 @@
 		WWW infoWww = new WWW(versionUrl);
 		yield return infoWww;
 		
+		// Cleared before parsing, so a malformed document cannot block later checks.
+		isChecking = false;
+		
 		if (infoWww.error == null && infoWww.bytes.Length > 0) {
 			string lastUpdateVersion = LocalUserConfig.Instance.LoadLastRequiredUpdateVersion();
 			
 			string newVersion = GetNewVersion(infoWww.text, AppMain.Instance.channel);
+			
+			// Reached only if the document parsed. Otherwise the next return to the app tries again.
+			hasCompletedCheck = true;
+			lastCheckTime = System.DateTime.UtcNow;
 			
 			string currVersion = AppMain.Instance.currVersion;
 
@@ -42,8 +106,8 @@
 				int ret1 = CompareVersions(lastUpdateVersion, newVersion);
 				int ret2 = CompareVersions(currVersion, newVersion);
 				// For example, running 1.2.0 with 1.1.0 last announced and 1.3.0 listed gives -1
-				// and -1, so the toast shows and 1.3.0 is saved. On the next run ret1 is 0, so
-				// there is no toast.
+				// and -1, so the toast shows and 1.3.0 is saved. On the next check, in this run or
+				// a later one, ret1 is 0, so there is no toast.
 				if (ret1 == -1 && ret2 == -1) {
 					UtilBinding.ShowToast(updateMessage);
 
